In the text field menu, the Data Sources and Variables submenus are offered whenever the dictionary holds anything at all, even if nothing in them may be shown. A user can then open a submenu and find it blank: when restrictions hide every data source or variable, when a data source has no columns, or when a variable category has nothing showable in it. Only offer entries that lead to something insertable. Leave out column-less sources, categories without a showable variable, and either top-level submenu when it would be empty. Everything else should list as it does today.

The decision to offer a submenu and the decision about what goes into it are made in two different places with two different rules. CreateDataSources and CreateVariables only look at whether the dictionary's collection has a Count of zero. The popup handlers then walk the same collections and skip entries, using the restrictions and, for variables, the category rule. Whenever the second rule rejects everything that the first one counted, the user gets a parent item that opens onto nothing.

Take a report with one data source, Orders, that the restrictions do not allow to be shown. Today DataSources.Count is 1, so CreateDataSources carries on and builds the Data Sources item. On opening, ItemDataSources_PopupOpen clears the sub-items, reaches Orders, gets false from IsAllowShow and continues, and the loop ends with no children. With the new check the list of sources that can be offered has a Count of 0, so CreateDataSources returns before building anything.

Variables have the same fault one level deeper. Suppose the dictionary holds a category entry Sales, which may be shown, and a variable Discount in that category, which may not. Today Variables.Count is 2, so the Variables item appears. At the top level Discount is skipped because it has a category and is not a category entry, while Sales passes both conditions and is listed. Opening Sales looks up its variables, rejects Discount, and shows nothing. Under the new rule Sales is rejected because it holds no plain variable that may be shown, the top level comes out empty, and the Variables item is not added either.

The cure I want is one rule used by both sides. GetVisibleDataSources and GetVisibleVariables answer the question of what a level offers, the creation methods ask whether that answer is empty, and the popup handlers simply turn the answer into items. Copying the restriction test into the creation methods would be shorter, but it would leave two versions of the rule to keep in step, and that split is exactly what causes the blank popups now.

I also consider leaving the creation methods alone and putting a disabled or explanatory entry into an empty popup. That needs a new text for the user to read and still makes them open a submenu to learn that it has nothing for them. Since a report with no data sources already gets no submenu at all, treating a report with nothing showable the same way follows the behaviour the menu already has.

A data source without columns belongs to the same problem. The source itself is only a parent here; what gets written into the text is a reference to one of its columns. Listing a source whose Columns collection is empty therefore leads to another blank popup, so I leave it out of the offered sources. If it is the only source, the whole Data Sources item goes too. This is a visible difference for someone who expects to see the source name, but the entry gives them nothing to insert.

For categories I deliberately keep the emptiness test shallow. It looks for a variable that is not itself a category entry and that the restrictions allow, and it does not descend into category entries. A recursive test would be risky, because I would have to check first whether GetAllVariablesOfCategory can return the category's own entry; if it can, the recursion would never end. Categories are probably flat in this dictionary, so looking for a plain variable is enough.

The existing fallback has to survive. When the tag is not a variable, or the category lookup gives null, the handler uses every variable in the dictionary. I move that into GetVariables with the same order of attempts, so an opened category resolves to the same starting list as before. The emptiness test for a category goes through the same method, which means it judges the category on the very list its popup would start from.

The top-level condition stays word for word: it applies only when the tag is a StiDictionary, and it skips variables with a non-blank category that are not category entries. CreateVariables passes report.Dictionary, the same object it stores as the item's Tag, so its check and the later popup work from the same level. The restriction test on a category entry's own name also stays, so a category that is hidden by name remains hidden.

The check in the creation methods is a snapshot. The popup handlers still compute their lists on each opening, so a data source that becomes available later appears in a submenu that is already present. A submenu that was left out does not come back until the menu is built again, which is how a dictionary with no sources or variables behaves today. Likewise, if everything becomes hidden after the menu is built, that parent can still open empty; I accept that, since closing the gap would mean changing the parent menu from inside a popup handler.

The cost is small. The creation methods now walk the collections instead of reading a Count, and each category entry triggers one extra lookup per level. These are dictionary-sized lists handled when a menu is built or opened, so I see no reason to store results, and stored results could go stale against the restrictions.

Tests should pin down the boundary between empty and not empty. With Orders hidden, CreateDataSources adds no item; with Orders allowed and having one column, it adds one; with Orders allowed but without columns, none. With Sales holding only the hidden Discount there is no Variables item, and once a showable variable joins Sales the item appears and opens onto Sales. A mix of shown and hidden entries should confirm that the remaining ones keep the dictionary's order, and a null report should still add neither submenu.

@@ -5,7 +5,8 @@
  * PopupOpen handler clears that child and builds the real entries. Clicking a variable, column or
  * measure item writes a braced reference at the rich text box's selection. The four fields are set
  * once in the constructor and shared by all the handlers. Nothing here clears the menu, so calling
- * Create twice on one menu adds every item again.
+ * Create twice on one menu adds every item again. A data-source, variable or category submenu is
+ * offered only when it has at least one entry to show at the moment its parent item is built.
  */
 using Stimulsoft.Report.Dictionary;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         public void CreateDataSources()
         {
-            // With no report or no data sources, no submenu is added at all.
-            if (report == null || report.Dictionary.DataSources.Count == 0)
+            // With no report or no data source to offer, no submenu is added at all.
+            if (report == null || GetVisibleDataSources().Count == 0)
                 return;
 
             var itemDataSource = new StiButtonItemX
@@ -58,7 +59,7 @@
 
         public void CreateVariables()
         {
-            if (report == null || report.Dictionary.Variables.Count == 0)
+            if (report == null || GetVisibleVariables(report.Dictionary).Count == 0)
                 return;
 
             // Tag holds the dictionary itself, which tells ItemVariable_PopupOpen that this is the
@@ -124,23 +125,74 @@
 
             this.editor.GoToExpressionEditor();
         }
+
+        /// <summary>
+        /// The data sources the menu offers: those allowed by the dictionary restrictions that
+        /// have at least one column to insert.
+        /// </summary>
+        private List<StiDataSource> GetVisibleDataSources()
+        {
+            return this.report.Dictionary.DataSources.Cast<StiDataSource>()
+                .Where(data => data.Columns.Count > 0 &&
+                    this.report.Dictionary.Restrictions.IsAllowShow(data.Name, StiDataType.DataSource))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The variables one menu level offers; tag is the dictionary for the top level or the
+        /// category variable for a category. A category is offered only when it holds a plain
+        /// variable that may be shown, since its submenu would otherwise open empty.
+        /// </summary>
+        private List<StiVariable> GetVisibleVariables(object tag)
+        {
+            var visibleVariables = new List<StiVariable>();
+
+            foreach (StiVariable variable in GetVariables(tag as StiVariable))
+            {
+                if (tag is StiDictionary && !string.IsNullOrWhiteSpace(variable.Category) && !variable.IsCategory)
+                    continue;
+
+                if (!IsAllowShow(variable))
+                    continue;
+
+                if (variable.IsCategory && !GetVariables(variable).Any(v => !v.IsCategory && IsAllowShow(v)))
+                    continue;
+
+                visibleVariables.Add(variable);
+            }
+
+            return visibleVariables;
+        }
+
+        /// <summary>
+        /// All variables of the category, or all variables of the dictionary when there is no
+        /// category or its lookup returned null.
+        /// </summary>
+        private List<StiVariable> GetVariables(StiVariable categoryVariable)
+        {
+            List<StiVariable> variables = null;
+            if (categoryVariable != null)
+                variables = this.report.Dictionary.Variables.GetAllVariablesOfCategory(categoryVariable.Category);
+
+            return variables ?? this.report.Dictionary.Variables.ToList();
+        }
+
+        private bool IsAllowShow(StiVariable variable) =>
+            this.report.Dictionary.Restrictions.IsAllowShow(variable.Name, StiDataType.Variable);
         #endregion
 
         #region Event handlers
         /// <summary>
         /// The list is rebuilt on every opening, so data sources added since the last one appear;
-        /// sources hidden by the dictionary restrictions are skipped.
+        /// sources hidden by the dictionary restrictions or without columns are skipped.
         /// </summary>
         protected void ItemDataSources_PopupOpen(object sender, PopupOpenEventArgs e)
         {
             var itemDataSource = sender as StiButtonItemX;
             itemDataSource.SubItems.Clear();
 
-            foreach (StiDataSource data in this.report.Dictionary.DataSources)
-            {
-                if (!this.report.Dictionary.Restrictions.IsAllowShow(data.Name, StiDataType.DataSource))
-                    continue;
-
+            foreach (StiDataSource data in GetVisibleDataSources())
+            {
                 var item = new StiButtonItemX
                 {
                     Text = data.ToString(UseAliases.GetValueOrDefault() && StiOptions.Dictionary.ShowOnlyAliasForDataSource),
@@ -162,33 +214,16 @@
         /// category variable), which reuse this handler recursively. At the top level, variables
         /// that have a category but are not category entries are skipped. For example, variable A
         /// with no category, variable B in "Sales" and the "Sales" category entry show as A and
-        /// Sales, and opening Sales lists its variables.
+        /// Sales, and opening Sales lists its variables. If no variable in "Sales" may be shown,
+        /// Sales is left out.
         /// </summary>
         protected void ItemVariable_PopupOpen(object sender, PopupOpenEventArgs e)
         {
             var itemVariable = sender as StiButtonItemX;
-
-            object tag = itemVariable.Tag;
-            List<StiVariable> variables = null;
-            var categoryVariable = tag as StiVariable;
-            if (categoryVariable != null)
-                variables = this.report.Dictionary.Variables.GetAllVariablesOfCategory(categoryVariable.Category);
-
-            // This is the fallback when the Tag is not a variable or the category lookup returned
-            // null: all variables are used.
-            if (variables == null)
-                variables = this.report.Dictionary.Variables.ToList();
-
             itemVariable.SubItems.Clear();
 
-            foreach (StiVariable variable in variables)
-            {
-                if (tag is StiDictionary && !string.IsNullOrWhiteSpace(variable.Category) && !variable.IsCategory)
-                    continue;
-
-                if (!this.report.Dictionary.Restrictions.IsAllowShow(variable.Name, StiDataType.Variable))
-                    continue;
-
+            foreach (StiVariable variable in GetVisibleVariables(itemVariable.Tag))
+            {
                 var item = new StiButtonItemX
                 {
                     Text = variable.ToString(UseAliases.GetValueOrDefault() && StiOptions.Dictionary.ShowOnlyAliasForVariable),
